Each setting in the Settings2 row can only be written on its own: one call takes one text column, another takes one integer column, and each sends its own UPDATE. Code that has to change related settings together needs several statements, and if a later one fails the row is left half changed. Callers should be able to hand over any mix of text and integer settings and have them stored together or not at all. Giving no settings should do nothing, and naming a column twice should be refused before anything is written. Existing single-setting writes must behave as today.

The two write methods here have the same shape. WriteItem starts a string with "Update Settings2 SET ", appends the column name and a quoted value, and hands the result to RunSql. WriteNumericItem starts with the same text and appends the column name, an equals sign and the bare integer. Each takes exactly one column, so one call always means one UPDATE and one trip through RunQuery.

That is fine for a lone setting, but it gives no way to say that two settings belong together. Suppose a caller wants PayEmailAddress set to O'Neil and NT1 set to 3. Today it calls WriteItem and then WriteNumericItem. The first produces Update Settings2 SET PayEmailAddress='O''Neil' followed by a space, and the second produces Update Settings2 SET NT1=3. Between the two the row holds the new text and the old number, and if the second statement fails it stays that way.

The cause is simply that the SET list is never longer than one assignment. SQL already accepts several assignments separated by commas, and a single UPDATE statement is applied as a whole or not at all. So I don't need a transaction, only a method that collects assignments and joins them. For the same example I want one statement: Update Settings2 SET PayEmailAddress='O''Neil', NT1=3.

I consider wrapping several existing calls in a transaction instead. Both methods create their own RunSql and give it only a statement and a label, so a transaction would probably have to reach into how RunSql opens its connection, which I would have to check and probably change. Going through LINQ to SQL, loading the row and submitting it once, is the other candidate, but callers identify columns by name as strings here, and mapping names to entity properties would need reflection. Building one longer UPDATE fits what these methods already do.

For the signature I settle on WriteItems with two dictionaries, one from column name to string and one from column name to int. A single dictionary of object values looks shorter, but it would accept a date, a bool or a decimal that neither existing method knows how to write, and the mistake would only surface at run time. With two typed arguments the compiler keeps the same split that WriteItem and WriteNumericItem already make. Either argument may be null, so a caller with only text values doesn't have to build an empty dictionary of numbers.

The quoting rule must not exist twice. WriteItem turns null into an empty string and doubles single quotes, and its summary promises exactly that. If the new method carried its own copy, the two could drift apart and the same value would be stored differently depending on the route. I therefore move the text assignment into a small private helper, TextAssignment, do the same for integers with NumericAssignment, and let the single and combined writes both use them. The shared opening of the statement becomes a constant, UpdatePrefix, for the same reason.

The existing methods have to keep sending the same statements. WriteItem ends its text with a space after the closing quote, and I keep that space in WriteItem itself and out of the helper, because in a joined list it would sit awkwardly before each comma. WriteItem with PayEmailAddress and null still gives Update Settings2 SET PayEmailAddress='' and the trailing space, and WriteNumericItem with NT1 and 3 still gives Update Settings2 SET NT1=3. Elsewhere in the program WriteItem is called with one column name and one string, for instance for XT3, and such calls keep compiling and get the same result.

The label given to RunQuery comes from GetCurrentMethod, so it names whichever method builds the statement. This is why I don't route WriteItem and WriteNumericItem through the new method, tempting as that is with a one-entry dictionary: their label would become DBGetSetSettings2:WriteItems and whatever uses it would lose the distinction. Each public method keeps its own RunSql call and therefore its own label, and the combined write reports itself as DBGetSetSettings2:WriteItems.

An empty request needs a decision. With no assignments the statement would end right after SET, which is a syntax error. A caller that gathers only the settings that changed may quite reasonably end up with none, so I treat this as nothing to do and return before a RunSql is created. Two null arguments, two empty dictionaries, or one of each all end there.

The same column given twice is different, because it is a contradiction rather than an absence of work. One dictionary cannot hold the same key twice, but NT1 could appear in both, or NT1 and nt1 could sit side by side in one with a case-sensitive comparer. The database refuses a SET list that names a column twice, and how that refusal reaches the caller depends on RunSql, which I would rather not rely on. So I collect the names in a HashSet that ignores case and throw an ArgumentException naming the repeated column. It happens while the list is being built, so nothing has been sent yet. On a database with a case-sensitive collation this could in principle reject two distinct columns, but names differing only in case are not something I expect in a settings table.

The order of the assignments follows the dictionaries, with text first and numbers after. It makes no difference to the outcome, since every value is a literal and no column is assigned twice, but it keeps the statement predictable enough to compare in a test when each dictionary has one entry. The statement has no WHERE clause, just like the single writes, so it applies to every row in the table, and on an empty table it changes nothing.

Column names still go into the statement as given, which the WriteItem summary already states. They are meant to be names the program itself writes down, and the new method has the same expectation. A misspelt name now fails the entire combined statement, where separate calls would let the correct ones through; that is the intended consequence of storing everything or nothing.

A few comments need to follow along. The header mentions only WriteItem and WriteNumericItem as builders of UPDATE statements, so it has to include the new method, and the WriteItem summary should point to it for callers with several columns. The remark in WriteNumericItem that the value is written unquoted stays true. Only one new using is needed, System.Collections.Generic, for the dictionaries, the list and the set; HashSet lives in the same assembly as the LINQ operators already imported.

A test should pin down first that a combined write with one text value containing a quote and one integer leaves both columns holding what was passed, read back through GetInfo. Next, a write that includes a column which does not exist should leave the valid column at its previous value, which is the whole point of the feature; depending on how RunSql reports errors, the test may have to tolerate an exception there. Then come null and empty arguments leaving the row untouched, NT1 in one dictionary and nt1 in the other giving an ArgumentException with the row unchanged, and a plain WriteItem and WriteNumericItem still storing their single values.

@@ -2,10 +2,12 @@
  * Reads and writes the settings row in the Settings2 table. The constructor sets the shared static
  * PublicVars.ConnectionString for an application value, and the static GetTable and GetInfo read
  * it, so an instance has to be created before they are called. Row reads go through LINQ to SQL,
- * while WriteItem and WriteNumericItem build UPDATE statements run by RunSql. Read failures are
- * logged through ErrorLog and give the method's default value.
+ * while WriteItem, WriteNumericItem and WriteItems build UPDATE statements run by RunSql;
+ * WriteItems sets several columns in one statement. Read failures are logged through ErrorLog and
+ * give the method's default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Reflection;
@@ -16,6 +18,9 @@
     public class DBGetSetSettings2
     {
         PublicVars PublicVars = new PublicVars();
+
+        // Start of every UPDATE built here; one or more column assignments follow it.
+        private const string UpdatePrefix = "Update Settings2 SET ";
         
         /// <summary>
         /// Its only work is the side effect on the shared connection string.
@@ -99,12 +104,11 @@
         /// <summary>
         /// Builds an UPDATE with no WHERE clause, so every row gets the value; single quotes are
         /// doubled and null becomes empty, e.g. O'Neil is written as 'O''Neil'. fieldName goes into
-        /// the statement as given.
+        /// the statement as given. Use WriteItems for columns that have to change together.
         /// </summary>
         public void WriteItem(string fieldName, string value)
         {
-            string strSQL = "Update Settings2 SET ";
-            strSQL = strSQL + fieldName + "='" + (value ?? string.Empty).Replace("'", "''") + "' ";
+            string strSQL = UpdatePrefix + TextAssignment(fieldName, value) + " ";
             
             RunSql q = new RunSql();
             // The second argument labels the query as "DBGetSetSettings2:WriteItem".
@@ -113,10 +117,55 @@
 
         public void WriteNumericItem(string fieldName, int value)
         {
-            string strSQL = "Update Settings2 SET ";
             // The value is written unquoted, e.g. NT1 and 3 produce "Update Settings2 SET NT1=3".
-            strSQL = strSQL + fieldName + "=" + Convert.ToString(value);
-            
+            string strSQL = UpdatePrefix + NumericAssignment(fieldName, value);
+            
+            RunSql q = new RunSql();
+            q.RunQuery(strSQL, MethodInfo.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + MethodInfo.GetCurrentMethod().Name.ToString());
+        }
+
+        /// <summary>
+        /// Sets several columns with a single UPDATE, so either all of them change or none does.
+        /// Text is quoted as in WriteItem and numbers stay unquoted as in WriteNumericItem, e.g.
+        /// "Update Settings2 SET PayEmailAddress='O''Neil', NT1=3". Like those methods it has no
+        /// WHERE clause, and the column names go into the statement as given.
+        /// </summary>
+        /// <param name="textItems">Text values by column name; null when there are none.</param>
+        /// <param name="numericItems">Integer values by column name; null when there are none.</param>
+        /// <exception cref="ArgumentException">
+        /// A column is named more than once, ignoring case. Nothing has been written then.
+        /// </exception>
+        public void WriteItems(IDictionary<string, string> textItems, IDictionary<string, int> numericItems)
+        {
+            List<string> assignments = new List<string>();
+            HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (textItems != null)
+            {
+                foreach (KeyValuePair<string, string> item in textItems)
+                {
+                    AddFieldName(fieldNames, item.Key);
+                    assignments.Add(TextAssignment(item.Key, item.Value));
+                }
+            }
+
+            if (numericItems != null)
+            {
+                foreach (KeyValuePair<string, int> item in numericItems)
+                {
+                    AddFieldName(fieldNames, item.Key);
+                    assignments.Add(NumericAssignment(item.Key, item.Value));
+                }
+            }
+
+            // An UPDATE without assignments is not valid SQL, so no items means no statement.
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            string strSQL = UpdatePrefix + string.Join(", ", assignments.ToArray());
+
             RunSql q = new RunSql();
             q.RunQuery(strSQL, MethodInfo.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + MethodInfo.GetCurrentMethod().Name.ToString());
         }
@@ -158,5 +207,32 @@
             
             return info;
         }
+
+        /// <summary>
+        /// Gives column='value' with single quotes doubled and null written as empty.
+        /// </summary>
+        private static string TextAssignment(string fieldName, string value)
+        {
+            return fieldName + "='" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Gives column=value with the number unquoted.
+        /// </summary>
+        private static string NumericAssignment(string fieldName, int value)
+        {
+            return fieldName + "=" + Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Records a column for one UPDATE and throws when that UPDATE already sets it.
+        /// </summary>
+        private static void AddFieldName(HashSet<string> fieldNames, string fieldName)
+        {
+            if (!fieldNames.Add(fieldName))
+            {
+                throw new ArgumentException("Column " + fieldName + " is named more than once.");
+            }
+        }
     }
 }
